The tone tests compare pixel colours by spelling out the same GetPixel/ToArgb assertion each time, and the anti-aliasing test writes its red twice. A single way to assert a pixel's colour would make each check read as the colour expected at a position.

Right now every colour check in the tests is built the same way: Assert.Equal of a colour's ToArgb() against image.GetPixel(x, y).ToArgb(). The first test does this once for the untouched Paper pixel at (7, 5). The anti-aliasing test does it three times, for the fully covered row 1, the half-covered row 2 and the uncovered row 3. It also writes Color.FromArgb(255, 0, 0) once in the config and again in the first assertion. The repeated ToArgb plumbing is what a reader has to parse on each line, and it hides the part that matters: which colour is expected at which pixel.

I want a small private static helper next to IsLine that takes the expected colour, the bitmap and the coordinates and runs the same Assert.Equal on ARGB values. IsLine already wraps the black comparison as a bool for the row loops. A second bool helper would lose the expected and actual values in the failure message, so this helper asserts directly. In the anti-aliasing test, a local red holds the line colour so the config and the first check share one value.

The checks stay exactly as strict. The helper compares expected.ToArgb() with the pixel's ToArgb(), just as the inline calls do, so alpha still counts. For row 2 the expected value is still Color.FromArgb(128, 128, 0). For rows 1 and 3 it is still the line red and Paper. No assertion is dropped or loosened. The comment explaining the 8-of-16 samples and the rounding to 128 stays with the row-2 check. The row loops that use IsLine are left alone, because they compare booleans rather than colours.

As an example, the Paper check at (7, 5) in the first test still fails unless that pixel is opaque green, and the row-1 check still needs the pixel to be exactly (255, 0, 0). The only difference is that each check becomes one call naming the colour and the position. The new helper is private to the test class, so nothing outside it changes.

@@ -32,6 +32,14 @@
 			return image.GetPixel(x, y).ToArgb() == Color.Black.ToArgb();
 		}
 
+		/// <summary>
+		/// Asserts that the pixel at (x, y) has the ARGB value of expected.
+		/// </summary>
+		private static void AssertPixel(Color expected, Bitmap image, int x, int y)
+		{
+			Assert.Equal(expected.ToArgb(), image.GetPixel(x, y).ToArgb());
+		}
+
 		[Fact]
 		public void PitchAndRateMakeHorizontalLinesAndLeaveTheRest()
 		{
@@ -45,7 +53,7 @@
 				// At angle 0, sin gives acrossX = 0, so x has no effect.
 				Assert.Equal(IsLine(image, 0, y), IsLine(image, 19, y));
 			}
-			Assert.Equal(Paper.ToArgb(), image.GetPixel(7, 5).ToArgb());
+			AssertPixel(Paper, image, 7, 5);
 		}
 
 		[Fact]
@@ -95,13 +103,14 @@
 		public void AntiAliasingBlendsTheCoveredShareOverThePixel()
 		{
 			// Lines 2.5 px wide: rows 0 and 1 are covered, row 2 half, row 3 not.
-			ConfigData config = new ConfigData { Lines = 10f, Rate = 25, Color = Color.FromArgb(255, 0, 0) };
+			Color red = Color.FromArgb(255, 0, 0);
+			ConfigData config = new ConfigData { Lines = 10f, Rate = 25, Color = red };
 			Bitmap image = Draw(config, 4);
-			Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), image.GetPixel(0, 1).ToArgb());
+			AssertPixel(red, image, 0, 1);
 			// Row 2 has 8 of its 16 samples below 0.25. At share 0.5, red 0 + 127.5 and green 255
 			// − 127.5 both round to 128.
-			Assert.Equal(Color.FromArgb(128, 128, 0).ToArgb(), image.GetPixel(0, 2).ToArgb());
-			Assert.Equal(Paper.ToArgb(), image.GetPixel(0, 3).ToArgb());
+			AssertPixel(Color.FromArgb(128, 128, 0), image, 0, 2);
+			AssertPixel(Paper, image, 0, 3);
 		}
 	}
 }
